Questions are drawn with replacement today, so players often get the same question twice in a row, and one question can come up again and again while others are never asked. With a three-question bank, three draws all differ only 2 times in 9. Questions should instead be dealt in shuffled rounds. Every question in the bank should come up once before any repeats, and a new round should not open with the question that closed the last one. Callers also need a way to start a fresh round and to see how many questions are left in the current one.

Right now getRandomQA indexes the bank with Random.Range(0, multipleChoiceQAs.Count). Each call is an independent, uniform draw over the whole bank and keeps no memory of what was asked before. The question screen asks for a new question through getRandomQA and takes whatever comes back, so nothing downstream stops repeats either. The cause is simple: the draw is with replacement.

Two examples show what this means. Take a bank of three questions, A, B and C. Under the present lines each draw is A, B or C with chance one third. The next question matches the one just asked a third of the time. Three draws in a row are all different in only 6 of the 27 equally likely sequences, so 2 in 9. Under the new lines, each run of three draws is a permutation of A, B and C. If the first round happens to be B, A, C, the shuffle for the second round cannot hand out C first. The C question is caught at the top of the deck and moved to the front, so the next question is A or B.

I want a deck, often called a shuffle bag. When a round starts, the bank is copied into a private list and shuffled with Fisher–Yates. I use Random.Range(0, i+1), which, because the int overload excludes the upper bound, gives j from 0 to i inclusive. That is the correct range for an unbiased shuffle, and it reuses the same random source the class already uses. Questions are dealt from the end of the list with RemoveAt, which is cheap. When the deck is empty, the next call starts a new round.

I considered a lighter fix the old code almost suggests: redraw while the result equals the last question. That only stops back-to-back repeats. It still lets one question dominate and never promises that every question is asked. It also loops forever on a one-question bank unless that case is special-cased. A shuffled round gives the even coverage that a quiz really needs. The boundary rule is cheap on top of it: after shuffling, if the top card has the same ID as the last dealt question and the deck holds more than one card, swap it with index 0. I compare by ID rather than by reference. Then the rule still holds when the bank is swapped for a freshly deserialized copy that holds an equal question in a different object.

The bank is a public property with a setter, and the list itself can be changed in place. A round built from an old list could hand out questions that are no longer in the bank. That would break the expectation, checked by the maths tests, that the current question is contained in multipleChoiceQAs. So the deck remembers the list it was built from and its Count. A private check, deckIsStale, treats a different list reference or a changed size as the end of the round and rebuilds. This does not catch an in-place replacement that keeps the size. That seems acceptable for a bank that is loaded once from a resource, and it keeps the check cheap.

The failure cases should not change. An empty bank today throws ArgumentOutOfRangeException, because index 0 does not exist. In the new code the rebuilt deck is empty, last becomes -1, and _deck[-1] throws the same exception type. A null bank threw NullReferenceException on .Count before. It still does, at the first .Count in refillDeck, because the `_deck.Count==0` test short-circuits straight to the refill on the first call. I am updating the comment above the return so it describes the new path for the empty case.

Small banks need thought. With one question, the boundary swap is skipped because top is 0. That question is dealt every time, as before, and the rule cannot be met, so it is not forced. With two questions the rule makes draws alternate after the first round, since each new round must open with the other question. That is the right outcome for the stated goal, but it is worth noting that the order then becomes predictable. Questions with a null ID never trigger the swap, because _lastDealtID stays null after them and the check requires a non-null value.

Callers need two things. The first is a way to throw the round away, for example when a new game starts and the player should get the full bank afresh. resetQuestionDeck clears the deck, drops the remembered source, and forgets the last dealt ID. The next draw then reshuffles with no boundary constraint. The second is a read-only count of what is left, questionsLeftInRound, for progress displays. It returns the deck size, or the full bank size when deckIsStale reports that the next call will rebuild. It returns 0 for a missing bank instead of throwing, since a property read for display should not crash a screen. When the count reaches 0, the round is finished and the next getRandomQA begins another.

Some things stay as they are. isAnswerCorrect and the countdown coroutine still search multipleChoiceQAs directly, not the deck, so dealing a question never affects answer checking or timeouts. getRandomQA keeps its name, signature and return type. Every question it returns is still an element of the current bank, so the existing callers and the containment assertion keep working. The instance is still a process-wide singleton, so the round carries across scenes in the same way the bank does.

The header comment needs to change too. It currently just says callers "draw questions with getRandomQA". It should say that questions are dealt in shuffled rounds and should mention the reset. The new private fields get a short comment explaining why the source list and its count are kept, because otherwise they look like stray caching.

Tests should pin down several points. For a bank of n questions, n consecutive draws return each question exactly once. Across many rounds with n of at least 2, no two consecutive draws share an ID, including at round boundaries. Replacing multipleChoiceQAs mid-round means the next draw comes from the new list and questionsLeftInRound reports the new size. After resetQuestionDeck, questionsLeftInRound equals the bank size. An empty bank still throws ArgumentOutOfRangeException from getRandomQA. A one-question bank keeps returning that question without hanging.

Because the shuffle uses UnityEngine.Random, tests can fix the seed with Random.InitState so that round orders are reproducible. The assertions above should not depend on a particular order, only on coverage and the no-repeat rule, so they stay valid whatever seed is used.

@@ -1,7 +1,10 @@
 /*
  * Holds the question bank and runs one question timer at a time. The first GetInstance call
  * deserializes the bank from a text resource and keeps it for the rest of the process. Callers
- * draw questions with getRandomQA and check answers by ID with isAnswerCorrect. startCountDown
+ * draw questions with getRandomQA, which deals the bank in shuffled rounds so that no question
+ * repeats until every question has been asked and no round opens with the question that closed
+ * the previous one, and check answers by ID with isAnswerCorrect. resetQuestionDeck throws the
+ * current round away. startCountDown
  * runs as a coroutine that raises the static OnCountDownUpdated each frame and
  * OnCountDownCompleted on timeout, and stopCountDown cancels it.
  */
@@ -13,7 +16,27 @@
 {
 	public List<MultipleChoiceQA> multipleChoiceQAs { get; set; }
 	
+	/// <summary>
+	/// Questions still to be dealt before the current round ends; 0 once the round is finished. A
+	/// bank that has been replaced or resized since the round began counts as a full new round.
+	/// </summary>
+	public int questionsLeftInRound
+	{
+		get
+		{
+			if(multipleChoiceQAs==null) return 0;
+			return deckIsStale() ? multipleChoiceQAs.Count : _deck.Count;
+		}
+	}
+	
 	private static MultipleChoiceController _Instance;
+	
+	// Questions left in the current round, dealt from the end. The bank list and its size are
+	// remembered so that replacing or resizing the bank starts a new round.
+	List<MultipleChoiceQA> _deck = new List<MultipleChoiceQA>();
+	List<MultipleChoiceQA> _deckSource;
+	int _deckSourceCount;
+	string _lastDealtID;
 	
 	private MultipleChoiceController ()
 	{
@@ -31,9 +54,48 @@
 
 	public MultipleChoiceQA getRandomQA() 
 	{
-		// Random.Range with ints excludes the upper bound, so the index is 0 to Count-1; an empty
-		// bank makes the indexing throw.
-		return multipleChoiceQAs[Random.Range(0,multipleChoiceQAs.Count)];
+		// Questions are dealt from a shuffled copy of the bank, one round at a time, so every
+		// question is asked once before any repeats. An empty bank leaves the deck empty and the
+		// indexing below throws.
+		if(_deck.Count==0 || deckIsStale())
+		{
+			refillDeck();
+		}
+		int last = _deck.Count-1;
+		MultipleChoiceQA qa = _deck[last];
+		_deck.RemoveAt(last);
+		_lastDealtID = qa.ID;
+		return qa;
+	}
+	
+	bool deckIsStale()
+	{
+		return _deckSource!=multipleChoiceQAs || _deckSourceCount!=multipleChoiceQAs.Count;
+	}
+	
+	void refillDeck()
+	{
+		_deckSource = multipleChoiceQAs;
+		_deckSourceCount = multipleChoiceQAs.Count;
+		_deck.Clear();
+		_deck.AddRange(multipleChoiceQAs);
+		// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, so j runs 0 to i.
+		for(int i=_deck.Count-1; i>0; i--)
+		{
+			int j = Random.Range(0,i+1);
+			MultipleChoiceQA tmp = _deck[i];
+			_deck[i] = _deck[j];
+			_deck[j] = tmp;
+		}
+		// The next question dealt is the last in the deck; if it is the one just asked, swap it to
+		// the front so a new round never opens with the question that closed the previous one.
+		int top = _deck.Count-1;
+		if(top>0 && _lastDealtID!=null && _deck[top].ID==_lastDealtID)
+		{
+			MultipleChoiceQA tmp = _deck[top];
+			_deck[top] = _deck[0];
+			_deck[0] = tmp;
+		}
 	}
 	
 	public bool isAnswerCorrect(string questionID, string answerID)
@@ -49,6 +111,17 @@
 		}
 		Debug.LogWarning("No question with ID: "+questionID);
 		return false;
+	}
+	
+	/// <summary>
+	/// Throws away the rest of the current round; the next getRandomQA shuffles the whole bank again.
+	/// The question dealt last is forgotten as well, so it may open the new round.
+	/// </summary>
+	public void resetQuestionDeck()
+	{
+		_deck.Clear();
+		_deckSource = null;
+		_lastDealtID = null;
 	}
 	
 	/// <summary>
